The check that decides whether two neighbouring profiles would still fit on one sheet once joined is written out in full in both the bottom-to-top and the left-to-right merge steps. The copies agree today, but only one explains what is being measured, and a correction to one could easily miss the other, so the two directions would then accept different sizes. The size rule should live in a single place that both directions use, with its explanation kept. Which pairs get merged, in which order, and everything callers can see must stay exactly as now.

Both merge steps do the same thing once a pair has passed its adjacency tests. They collect every curve point of profileInfoCurrent and profileInfoNext into one list, measure that list along BottomToTop for a height and along LeftToRight for a width, and ask sheetDimensions.AllowsDimensions whether that size is acceptable. Only the tests before it differ: CanMergePartOnTop and its second round in one step, CanMergePartOnSide and its second round in the other. The size question has nothing to do with the merge direction, yet each step carries its own copy of the answer.

The copies match statement for statement, so nothing is wrong with the results now. The weakness is in upkeep. The comment describing the measurement sits only in the bottom-to-top copy, so someone reading the left-to-right step has to work out the intent alone. The argument order also matters, height first and width second, and two places have to keep it right. If one were adjusted and the other forgotten, a pair could be refused vertically and accepted horizontally for the same combined outline.

I want one private method, FitsOnSheet, that takes the two profiles and the sheet dimensions and returns the result of AllowsDimensions directly. Each step then asks that question inside its existing adjacency condition. The recording of the pair and the mergedSolids flag stay where they are, because they belong to the search rather than to the size rule. Keeping the nested if, instead of folding the call into the adjacency condition, leaves the evaluation order plain: the measurement still happens only after one of the adjacency tests succeeds.

A broader option is to fold both searches into one method that receives the adjacency tests and the sort direction as delegates. That would remove more text, but it would also have to settle how each step deals with exceptions and sorting, which is a separate question from sheet size. Sharing only the size check removes the part that is truly identical and leaves the control flow of either direction alone.

The method reads the directions from _frameVectors, just as both copies do, so I do not need to pass the frame in. That makes it another reader of the field, whose comment currently names MergeSolids as the one reading from it. I update that comment to say what the size check uses as well. The explanation of the combined extent moves with the calculation, including its worked example, so it now serves both directions.

Take two stacked profiles, one spanning 0 to 4 upward and the next 4 to 7, both covering 0 to 2 across. The present bottom-to-top code gets a finalHeight of 7 and a finalWidth of 2 and passes them in that order; the shared method computes the same 7 and 2 and makes the same call. For two side neighbours spanning 0 to 2 and 2 to 5 across, both 4 high, the left-to-right code passes 4 and 5 today, and so does the new method. In both cases the pair is recorded exactly when AllowsDimensions says yes.

Offset outlines deserve a thought, because the extent is taken over all points together and not by adding sizes. If the upper profile of the first example covers 1 to 3 across instead, the width becomes 3, not 2, before and after. Exceptions from reading the curves or from the dimension object are not caught inside the new method, so they still surface at the same point in whichever step asked. The caller that passes the vertical sheathing dimensions to Merge is unaffected, since no public signature changes.

A test should pin the rule through both directions: a stacked pair and a side-by-side pair, each once with a sheet that just takes the combined outline and once with one slightly too small, expecting a join only in the first case. Using unequal height and width matters, since a square outline would hide swapped arguments. The offset pair is a useful third case. Such tests probably need a Revit session, because the geometry types come from its API.

@@ -32,8 +32,8 @@
         /// </summary>
         private Part _sheetingPart;
         /// <summary>
-        /// Merge sets this, and every pass method sets it again; MergeSolids reads Normal,
-        /// LeftToRight and BottomToTop from it.
+        /// Merge sets this, and every pass method sets it again; FitsOnSheet measures along its
+        /// LeftToRight and BottomToTop, and MergeSolids reads those two and Normal.
         /// </summary>
         private FrameVectors _frameVectors;
         /// <summary>
@@ -268,17 +268,7 @@
                         if (profileInfoCurrent.CanMergePartOnTop(profileInfoNext)
                             || profileInfoCurrent.CanMergePartOnTopSecondRound(profileInfoNext))
                         {
-                            List<XYZ> points = new List<XYZ>();
-                            points.AddRange(profileInfoCurrent.Profile.AllCurves.GetAllPointsOfCurves(true));
-                            points.AddRange(profileInfoNext.Profile.AllCurves.GetAllPointsOfCurves(true));
-
-                            // Measured over every curve point of both profiles, these give the
-                            // extent of the combined outline. For example, one profile spans 0–4
-                            // upward and the next spans 4–7, both 2 wide: height 7 and width 2.
-                            var finalHeight = points.GetDimensionInVector(_frameVectors.BottomToTop);
-                            var finalWidth = points.GetDimensionInVector(_frameVectors.LeftToRight);
-
-                            if (sheetDimensions.AllowsDimensions(finalHeight, finalWidth))
+                            if (FitsOnSheet(profileInfoCurrent, profileInfoNext, sheetDimensions))
                             {
                                 merge.MergeSolids(profileInfoCurrent.Id, profileInfoNext.Id);
                                 mergedSolids = true;
@@ -369,14 +359,7 @@
                     if (profileInfoCurrent.CanMergePartOnSide(profileInfoNext)
                         || profileInfoCurrent.CanMergePartOnSideSecondRound(profileInfoNext))
                     {
-                        List<XYZ> points = new List<XYZ>();
-                        points.AddRange(profileInfoCurrent.Profile.AllCurves.GetAllPointsOfCurves(true));
-                        points.AddRange(profileInfoNext.Profile.AllCurves.GetAllPointsOfCurves(true));
-
-                        var finalHeight = points.GetDimensionInVector(_frameVectors.BottomToTop);
-                        var finalWidth = points.GetDimensionInVector(_frameVectors.LeftToRight);
-
-                        if (sheetDimensions.AllowsDimensions(finalHeight, finalWidth))
+                        if (FitsOnSheet(profileInfoCurrent, profileInfoNext, sheetDimensions))
                         {
                             merge.MergeSolids(profileInfoCurrent.Id, profileInfoNext.Id);
                             mergedSolids = true;
@@ -393,6 +376,25 @@
             // profile.
             merged = MergeSolids(merge);
             return merged;
+        }
+
+        /// <summary>
+        /// True when the sheet dimensions allow the combined outline of both profiles. Both merge
+        /// directions use this same check.
+        /// </summary>
+        private bool FitsOnSheet(ProfileInfo profileInfoCurrent, ProfileInfo profileInfoNext, SheetDimensions sheetDimensions)
+        {
+            List<XYZ> points = new List<XYZ>();
+            points.AddRange(profileInfoCurrent.Profile.AllCurves.GetAllPointsOfCurves(true));
+            points.AddRange(profileInfoNext.Profile.AllCurves.GetAllPointsOfCurves(true));
+
+            // Measured over every curve point of both profiles, these give the extent of the
+            // combined outline. For example, one profile spans 0–4 upward and the next spans 4–7,
+            // both 2 wide: height 7 and width 2.
+            var finalHeight = points.GetDimensionInVector(_frameVectors.BottomToTop);
+            var finalWidth = points.GetDimensionInVector(_frameVectors.LeftToRight);
+
+            return sheetDimensions.AllowsDimensions(finalHeight, finalWidth);
         }
 
         /// <summary>
